SetDataRow does not fully overwrite the record it is called on. When a column is null or cannot be converted, the field keeps whatever it held before. On a fresh object that is the type default, but an object filled from one row and then from another can mix values from both rows. A room ID or begin time from the previous record could end up in the report.

A null begin time, room ID or flag is also logged as a conversion error, even though a null is a legitimate database value and not a fault.

After a call, every field should reflect only the row just passed in.

SetDataRow fills four fields from a DataRow: ActualRoomID, ActualBeginTime, UseAlternatePaper and Comment. Each conversion sits in its own try block, and each catch writes a log line. The catch does not assign anything, so a failed conversion leaves the field with the value it already had. The method's own doc comment says so: the earlier value survives, and that value is only the type default when the object is new.

That is the weakness. The method is meant to load one database row into the entity, but it does not clear the entity first. Suppose the same AccidentProcessingEntity is reused, or SetDataRow runs on an object whose fields were already set through the accessor properties. The wrapper object in the program exposes every field through get and set, so this is probably common. In that case a bad or null column silently keeps data from somewhere else. For an exam report, a begin time or room ID that belongs to another record is worse than an obvious default, because nobody can tell it is wrong.

The second problem is related. Convert.ToInt32, Convert.ToDateTime and Convert.ToBoolean all throw InvalidCastException on DBNull.Value. So a row whose ActualBeginTime is simply not filled in is reported in the log as a data conversion error, and the field is left as described above. A nullable column is a normal state of the data, not an error. The log fills with false alarms, which makes the real conversion failures harder to find.

Take an object first loaded from a row with room 12, begin time 2010-05-01 09:00, UseAlternatePaper true and comment "x". Then SetDataRow is called with a row where room is 15, ActualBeginTime is DBNull, UseAlternatePaper holds the string "1", and Comment is DBNull. Under the present lines the object ends with room 15 and begin time still 2010-05-01 09:00. UseAlternatePaper is still true, because the string "1" throws, as the existing comment notes. Comment is the empty string. Two error lines are logged, one of them only for the null. Two of the four fields describe the new row; the other two keep values from the old one.

Under the new lines the same call gives room 15 and begin time DateTime.MinValue, with no log for the null. UseAlternatePaper is false, with one error line for the string "1". Comment is the empty string. Every value now comes from the second row or from a plain default, and the only log entry is for a real conversion failure.

The fix has two parts, applied the same way to each field. First, before each try block, I set the field to its type default: 0, default(DateTime), false and null. Whatever happens inside the try, nothing from an earlier state can leak through. Second, for the int, date and bool columns I read the cell into a local once. I call the Convert method only when the value is not DBNull.Value. A null column therefore leaves the freshly reset default in place without going through the catch.

I considered dropping the per-field reset and catching DBNull in the catch blocks instead, by assigning the default there. That would handle the exception path, but it would still treat a null as an exception and log it. It would also need four more assignments in four catch blocks. Resetting up front is simpler and makes the rule obvious: every field starts from its default on every call. I also considered building a new object and copying it over. That does not fit the SetDataRow(DataRow) override, which is void and works on this instance.

Comment needs only the reset. Convert.ToString already turns DBNull into an empty string, and callers may depend on that, so I keep it. A null Comment column still gives "" and not null. The reset to null matters only when reading the column throws, for example when the row has no Comment column. In that case the field now becomes null, as on a new object, instead of keeping a stale string.

I leave the log message texts exactly as they are, including the quoted statement. Nothing else about the method changes. Each column still has its own try block, so one failure does not stop the others. Columns are still read in the same order, and Examinee is still left untouched. Convert.ToBoolean's handling of numbers and strings is unchanged too: 1 is still true and the string "1" still fails. The only difference is that such a failure now leaves false rather than the earlier value. I extend the existing comment above that block to say this.

Two comments become false and must be mended. The file header says a bad column is "logged and skipped". It should say the column is logged and left at its type default, that a null column also gives the default without a log entry, and that nothing survives from an earlier call. The SetDataRow doc comment describes the keep-the-earlier-value behaviour and says a DBNull in the int, date or bool column throws and is logged. Both statements need rewriting to match the new behaviour. The doc comment should keep the note that a null Comment becomes an empty string.

Callers that always build a new entity before calling SetDataRow see no difference in field values. For them the reset produces the same defaults they already had, and they only see fewer log lines for null columns. Callers that reuse an entity see the intended difference: stale values are gone. The constructor that takes PKValue sets ActualRoomID. A later SetDataRow replaces that ID as well. Before, it kept the ID when the column failed; now it resets to 0 in that case. This is consistent with "only the current row counts".

A test should pin down several cases. Load an entity from a fully populated row, then from a row with DBNull in ActualRoomID, ActualBeginTime and UseAlternatePaper. Assert 0, DateTime.MinValue and false, and assert that no error was logged for those columns. A second case passes a non-convertible value, such as the string "abc" for ActualRoomID, after a populated row, and asserts the field is 0 and one error is logged. A third case checks that a DBNull Comment still gives an empty string. A last case checks that a row missing the Comment column leaves Comment null on a previously filled object.

@@ -2,7 +2,10 @@
  * Holds one accident-processing record for the exam report, filled from a database row by
  * SetDataRow and serialized to XML through the attribute-mapped fields. TAB_ and FLD_ give the
  * table and column names, and PAR_ gives the same names with an @ prefix. SetDataRow converts each
- * column in its own try block, so one bad column is logged and skipped without stopping the rest.
+ * column in its own try block, so one bad column is logged and left at its type default without
+ * stopping the rest. A null int, date or bool column also gives the type default, but is not
+ * logged. Nothing from an earlier call or assignment survives, so every field reflects only the
+ * row passed in.
  */
 using System;
 using System.Collections;
@@ -68,38 +71,55 @@
 			this.ActualRoomID = PKValue;
 		}
         /// <summary>
-        /// A failed conversion leaves that field at its earlier value, which is the type default on
-        /// a new object. A DBNull in the int, date or bool column throws and is logged, while
-        /// Convert.ToString turns DBNull into an empty string.
+        /// Every field is first reset to its type default, so a failed conversion leaves that
+        /// default and never a value from an earlier row. A DBNull in the int, date or bool column
+        /// gives the default without a log entry, while Convert.ToString still turns DBNull into
+        /// an empty string.
         /// </summary>
         public override void SetDataRow(DataRow _DataRow)
         {
+            this.ActualRoomID = 0;
             try
             {
-                this.ActualRoomID = Convert.ToInt32(_DataRow[FLD_ActualRoomID]);
+                object value = _DataRow[FLD_ActualRoomID];
+                if (value != DBNull.Value)
+                {
+                    this.ActualRoomID = Convert.ToInt32(value);
+                }
             }
             catch (Exception ex)
             {
                 log.Error("AccidentProcessingEntity::SetDataRow : " + "【语句 this.ActualRoomID = Convert.ToInt32( _DataRow[FLD_ActualRoomID]) 数据转换错误!】" + "\r\n" + ex.StackTrace);
             }
+            this.ActualBeginTime = default(DateTime);
             try
             {
-                this.ActualBeginTime = Convert.ToDateTime(_DataRow[FLD_ActualBeginTime]);
+                object value = _DataRow[FLD_ActualBeginTime];
+                if (value != DBNull.Value)
+                {
+                    this.ActualBeginTime = Convert.ToDateTime(value);
+                }
             }
             catch (Exception ex)
             {
                 log.Error("AccidentProcessingEntity::SetDataRow : " + "【语句 this.ActualBeginTime = Convert.ToDateTime(_DataRow[FLD_ActualBeginTime]) 数据转换错误!】" + "\r\n" + ex.StackTrace);
             }
             // Convert.ToBoolean takes a bool, or a number where nonzero is true, so 1 gives true;
-            // a string such as "1" throws and is logged.
+            // a string such as "1" throws and is logged, and the field stays false.
+            this.UseAlternatePaper = false;
             try
             {
-                this.UseAlternatePaper = Convert.ToBoolean(_DataRow[FLD_UseAlternatePaper]);
+                object value = _DataRow[FLD_UseAlternatePaper];
+                if (value != DBNull.Value)
+                {
+                    this.UseAlternatePaper = Convert.ToBoolean(value);
+                }
             }
             catch (Exception ex)
             {
                 log.Error("AccidentProcessingEntity::SetDataRow : " + "【语句 this.UseAlternatePaper = Convert.ToBoolean(_DataRow[FLD_UseAlternatePaper]) 数据转换错误!】" + "\r\n" + ex.StackTrace);
             }
+            this.Comment = null;
             try
             {
                 this.Comment = Convert.ToString(_DataRow[FLD_Comment]);
